The room movement messages accept whatever values they are given. A client move with a NaN or infinite coordinate is encoded and sent as is, for the server to relay to every player in the room. A move type that does not fit in a byte is silently cut down to its low 8 bits, so it can arrive as a different, valid mode. On the receiving side, non-finite positions and unknown move-type bytes are handed on as if they were good. These messages should refuse such values in both directions instead of passing them through.

There are four message classes here. GameMsg_C2S_PlayerMoveTo writes three floats in X, Y, Z order. GameMsg_S2C_PlayerMoveTo reads a role ID and then three floats. GameMsg_C2S_ChangeRoomMoveType writes the move type as one byte, and GameMsg_S2C_ChangeRoomMoveType reads a role ID and a byte that it casts back to ERoomMoveType. Every encode and decode ends in an unconditional return true. None of them looks at the values they carry.

The position messages have an obvious hole. A float can be NaN or positive or negative infinity. PutFloat writes those bit patterns without complaint. The server then relays the move to every player in the room, prefixed with the sender's role ID, and every receiving client decodes a position it cannot place. The comment on the decoder says one relay message type carries every player's moves, so one bad sender affects the whole room. Example: m_fPosX = NaN, m_fPosY = 0, m_fPosZ = 0. Today the encoder writes 12 bytes and returns true. After the change the encoder returns false and nothing goes out. A well-formed move such as 1.25, -2.5, 3.75 passes the check and is written exactly as before.

The move-type encoder is worse, because its failure is silent and looks legal. The comment says it outright: the value is sent as one byte, keeping only the low 8 bits. If m_nMoveType holds 257, whether from a cast of an unchecked integer or a defined member above 255, then (byte)m_nMoveType is 1. The server sees a perfectly valid-looking mode 1 and broadcasts it. A value below 256 that is simply not a member of ERoomMoveType goes out unchanged and leaves the server to decide what it means. I want the encoder to refuse both cases. After the change, 257 makes doEncode return false, and a defined member such as ERoomMoveType_Fly is written exactly as today.

On the receiving side, GetByte can return any of 256 values, and the cast to ERoomMoveType accepts every one of them. If the server sends 200 and ERoomMoveType has no member 200, today m_nMoveType becomes (ERoomMoveType)200 and decode returns true. The handler in the room message processor then works with a mode that matches none of its cases. After the change, doDecode returns false for that byte. The same reasoning applies to non-finite floats arriving in GameMsg_S2C_PlayerMoveTo.

I am using the return value that doEncode and doDecode already have, rather than clamping or substituting defaults. Replacing NaN with 0 would teleport the player to the origin. Replacing an unknown mode with some default member would invent a state the sender never asked for. Both would hide the fault instead of stopping it. A false return is the existing way these messages say "this did not work". The send path probably skips a message whose encode fails, and the receive path probably drops one whose decode fails. That still has to be checked in the network layer, but it is the only failure signal the base class offers here, and it needs no protocol change.

In the decoders, the order of operations matters. I read all the fields first and only then validate. If decode returned false after reading X and finding it NaN, the remaining floats would be left unread. Depending on how the buffer is consumed, that could misalign anything read after it. Reading everything first keeps the byte layout exactly as it is today. The only change is whether the decoded result is accepted.

The checks are needed in four places, so I put them in one small internal static helper at the end of the namespace. It is not public, so nothing outside the assembly picks it up as API, and the message classes keep their names and public fields. The finiteness test uses float.IsNaN and float.IsInfinity rather than float.IsFinite, which older runtimes may not have. The move-type test first casts the enum to long and checks it against byte.MinValue and byte.MaxValue. An explicit enum-to-long conversion works whatever the enum's underlying type is, and a huge unsigned value just turns negative and is rejected. After that it asks Enum.IsDefined. This is the one call that needs System, so `using System;` joins the two existing usings. The range check comes first on purpose: a member defined above 255 passes IsDefined but would still be truncated on the wire, and that is exactly what must be refused.

One edge case is worth stating. Enum.IsDefined rejects combinations of flag members. If ERoomMoveType were a flags enum, combined values would now be refused. Nothing here suggests it is one, since the messages talk about switching to a single mode. Another is negative values: a negative move type already fails the range check before IsDefined is called. Signed zero and subnormal floats are finite and pass, which is right, because they are real positions.

The comment on the move-type encoder becomes wrong once values are refused rather than cut down, so I rewrite it. It will still say the broadcast reads the value back with GetByte, and will add that undefined or oversized values are refused. The file header still describes the byte encoding correctly and needs no change. I also give each new check a short comment in the style of the existing ones, explaining why it is there rather than what it does.

Existing callers are unaffected. The room tests send a move of 1.25, -2.5, 3.75 and a change to ERoomMoveType_Fly. Both are finite or defined and encode byte for byte as before. The two CreateMsg factories registered in the room message processor keep their signatures, and the delegate taking GameMsg_S2C_PlayerMoveTo sees the same fields.

Tests should pin down the following. Encoding a move whose X, Y or Z is NaN, positive infinity or negative infinity returns false. Encoding a move type of (ERoomMoveType)257, and of a value below 256 that is not defined, returns false and writes nothing. Decoding a buffer whose move-type byte is undefined returns false, while a defined byte still decodes with the right role ID. Decoding a position buffer with a NaN float returns false, and finite floats still round-trip. The existing Fly and 1.25/-2.5/3.75 cases should keep producing identical bytes.

@@ -6,6 +6,7 @@
  */
 using UnityGMClient.Network;
 using UnityGMClient.Network.Utility;
+using System;
 
 namespace UnityGMClient
 {
@@ -21,6 +22,13 @@
 
         public override bool doEncode( NetWriteBuffer DataOut )
         {
+            // A NaN or infinite coordinate would be relayed to every player in the room as is,
+            // so refuse to encode it instead of sending a position nobody can place.
+            if ( !RoomMoveCheck.IsValidPos(m_fPosX, m_fPosY, m_fPosZ) )
+            {
+                return false;
+            }
+
             // X, Y, Z order; the relay reads the floats in the same order after the role ID.
             DataOut.PutFloat(m_fPosX);
             DataOut.PutFloat(m_fPosY);
@@ -47,6 +55,13 @@
             m_fPosX = DataIn.GetFloat();
             m_fPosY = DataIn.GetFloat();
             m_fPosZ = DataIn.GetFloat();
+
+            // All three floats are read first so the buffer stays aligned; a non-finite
+            // position is then rejected rather than handed to the move handler.
+            if ( !RoomMoveCheck.IsValidPos(m_fPosX, m_fPosY, m_fPosZ) )
+            {
+                return false;
+            }
             return true;
         }
 
@@ -69,8 +84,13 @@
 
         public override bool doEncode( NetWriteBuffer DataOut )
         {
-            // Sent as one byte, keeping only the low 8 bits of the value; the broadcast reads it
-            // back with GetByte.
+            // Sent as one byte; the broadcast reads it back with GetByte. A value that is not a
+            // defined ERoomMoveType, or does not fit in a byte, is refused instead of being cut
+            // down to its low 8 bits and arriving as some other move type.
+            if ( !RoomMoveCheck.IsValidMoveType(m_nMoveType) )
+            {
+                return false;
+            }
             DataOut.PutByte((byte)m_nMoveType);
             return true;
         }
@@ -93,6 +113,12 @@
             m_nRoleID = DataIn.GetUInt();
             m_nMoveType = (ERoomMoveType)DataIn.GetByte();
 
+            // An unknown byte from the server is not a move mode this client can apply.
+            if ( !RoomMoveCheck.IsValidMoveType(m_nMoveType) )
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -105,4 +131,30 @@
 
 
 
+    /// <summary>
+    /// Shared value checks for the room movement messages.
+    /// </summary>
+    internal static class RoomMoveCheck
+    {
+        public static bool IsValidPos( float fX, float fY, float fZ )
+        {
+            return IsFinite(fX) && IsFinite(fY) && IsFinite(fZ);
+        }
+
+        public static bool IsValidMoveType( ERoomMoveType eType )
+        {
+            // The wire format is one byte, so anything outside 0..255 cannot be sent intact.
+            long nValue = (long)eType;
+            if ( nValue < byte.MinValue || nValue > byte.MaxValue )
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(ERoomMoveType), eType);
+        }
+
+        private static bool IsFinite( float fValue )
+        {
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+        }
+    }
 }
